Several of the package-reading tests pin their behaviour to one sample value each. A parser that mixes up two fields, or one that happens to give the expected number, would still pass.
- The CRC-32 check covers only a single input.
- The flash-versus-NXP test uses one set of values, so the flash type is checked in one direction only.
- Nothing shows that a rewritten package copy keeps the entries it was not asked to change.
- The query-report test never puts a high-bit byte into the little-endian Rx_guid field.

Please widen these cases so each behaviour is pinned from more than one side. No existing check should be weakened.

Today the CRC-32 test starts with a fresh accumulator. It feeds in some throwaway bytes, calls ResetCRC, then feeds "1234" and "56789" in two calls and expects the standard check value 0xCBF43926. That one assert covers three things at once: reset, accumulation across calls and the standard algorithm. It does so with a single input only. It says nothing about an instance that is used straight after construction without a reset. It also does not show that splitting the data at any point, down to single bytes, gives the same result.

I want a second CRC case that uses a fresh instance and a second well-known check value. The CRC-32 of "The quick brown fox jumps over the lazy dog" is 0x414FA339. One accumulator takes the sentence in a single AddData call and another takes it one byte at a time. The first must give 0x414FA339 and the second must equal the first. Under the present code no test exercises the byte-by-byte split at all. Afterwards, an accumulator whose constructor leaves a stale start value would fail the first assert, and one that loses state between calls would fail the second.

The flash test builds a package copy through StandIn.Package. The copy sets DockNXPFWType to "1" and DockFlashFWType to "2", and the test expects GetFlashFWType to return 2. That catches an implementation that returns the NXP type instead of the flash type, but only in this one direction. The flash version "3.05" and NXP version "2.01" are likewise a single pair. I would rather turn the method into a theory.

The first row of the theory keeps exactly today's values, so nothing is lost. The second row swaps the types: NXP becomes "2", flash becomes "1" and the expected flash type is 1. It also uses different version strings, "1.07" for flash and "4.12" for NXP. With the swapped row, code that reads DockNXPFWType for the flash type returns 2 and fails, while correct code returns 1. The comment about the copy replacing only these six entries stays true, because the dictionary still holds the same six keys, now filled from parameters.

That comment also raises an untested claim: every other entry survives the copy. A StandIn.Package call with an empty dictionary should therefore give a package that reads exactly like the sample. The new fact first constructs an UpdateInfo from the sample, then points Common.resfile at an unchanged copy and constructs a second one. It compares product name, MouseFWVer, init-packet length and CRC, and firmware data length between the two. I compare the two objects rather than restating the literal product name and version. That way the test does not repeat sample data that the first UpdateInfo test already pins.

Constructing UpdateInfo twice in one test probably rewrites the init packet and image files the second time. The comparisons read only values held by the two objects, so the order of those writes does not matter here. It still has to be checked that StandIn.Package accepts an empty dictionary. Today every call passes at least one entry, but an empty map is the natural way to ask for an untouched copy.

The RC_QUERY test writes 1, 2, 3, 4 into bytes 20 to 23 and expects Rx_guid 0x04030201, which proves the byte order. Every byte there is small, though. An implementation that builds the value through a signed type, or shifts a sign-extended byte, would still produce 0x04030201. It would go wrong only once the top byte has its high bit set.

I will make this a theory too. The four Rx_guid bytes and the expected value become parameters, and all other bytes and assertions stay as they are. The first row is 1, 2, 3, 4 giving 0x04030201u, which is today's case. The second row is 0x78, 0x56, 0x34, 0xF2 and must give 0xF2345678u, with distinct bytes so any reordering shows. The third row is four 0xFF bytes and must give 0xFFFFFFFFu. For that row a signed build would yield a negative number and fail the comparison with the uint expectation.

Because the remaining asserts run in every row, the 0xFF row also shows that bytes 20 to 23 feed nothing else checked here. Current_profile at byte 26 and the spec fields drawn from the earlier bytes must keep their values. The parameters are plain ints cast to byte when the array is built. This avoids relying on xUnit converting InlineData integers to byte parameters.

I am deliberately leaving the bit-packed spec fields alone: DFU, Tx_type, Rx_Type and Dongle_ready_status. Their exact bit positions are not spelled out in this test, so varying them would mean guessing at the layout. Varying the whole-byte fields such as Current_profile to 0xFF has the same problem, because whether a mask applies is not shown. Only the Rx_guid bytes have a layout the existing comment states outright, so that is where I add coverage.

The rewritten Rx_guid comment has to say what the rows now demonstrate: little-endian order and an unsigned result. The Assert.Equal on Rx_guid switches from the literal to the expectedRxGuid parameter. The method name and the first row keep the original scenario intact, so the old check survives as one case of the theory rather than disappearing.

@@ -29,6 +29,23 @@
         }
 
         [Fact]
+        public void Crc32_GivesTheSameValue_WhateverWayTheDataIsSplit()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
+            var whole = new Crc32();
+            whole.AddData(data);
+            var byByte = new Crc32();
+            foreach (byte b in data)
+            {
+                byByte.AddData(new[] { b });
+            }
+            // 0x414FA339 is the standard CRC-32 of this sentence, so a new instance must start
+            // from the same state that ResetCRC leaves behind.
+            Assert.Equal(0x414FA339u, whole.Value);
+            Assert.Equal(whole.Value, byByte.Value);
+        }
+
+        [Fact]
         public void UpdateInfo_ReadsTheSamplePackage_AndWritesItsInitPacketAndImage()
         {
             StandIn.Setup(StandIn.PairedMouse);
@@ -46,25 +63,46 @@
         }
 
         [Fact]
-        public void UpdateInfo_WithAFlashUpdate_ReadsTheFlashVersionAndType_ApartFromTheNxpOnes()
+        public void UpdateInfo_FromAPackageCopyWithNoChanges_ReadsTheSameValuesAsTheSample()
+        {
+            StandIn.Setup(StandIn.PairedMouse);
+            var sample = new UpdateInfo();
+            // A copy with no replaced entries must keep every entry of the sample.
+            Common.resfile = StandIn.Package(new Dictionary<string, object>());
+            var copy = new UpdateInfo();
+            Assert.Equal(sample.GetProductName(), copy.GetProductName());
+            Assert.Equal(sample.MouseFWVer, copy.MouseFWVer);
+            Assert.Equal(sample.GetInitPKTDataLen(), copy.GetInitPKTDataLen());
+            Assert.Equal(sample.GetInitPKTDataCRC(), copy.GetInitPKTDataCRC());
+            Assert.Equal(sample.GetFWDDataLen(), copy.GetFWDDataLen());
+        }
+
+        [Theory]
+        [InlineData("2.01", "1", "3.05", "2", 2)]
+        [InlineData("4.12", "2", "1.07", "1", 1)]
+        public void UpdateInfo_WithAFlashUpdate_ReadsTheFlashVersionAndType_ApartFromTheNxpOnes(
+            string nxpVer, string nxpType, string flashVer, string flashType, int expectedFlashType)
         {
             StandIn.Setup(StandIn.PairedMouse);
             // The copy replaces only these six entries and keeps every other entry from the
             // sample. Setting Common.resfile before constructing UpdateInfo makes it read this
-            // copy.
+            // copy. The second row swaps the two types, so reading the NXP type fails either way.
             Common.resfile = StandIn.Package(new Dictionary<string, object>
             {
-                { "UpdateNXP", "True" }, { "DockNXPFWVer", "2.01" }, { "DockNXPFWType", "1" },
-                { "UpdateFlash", "True" }, { "DockFlashFWVer", "3.05" }, { "DockFlashFWType", "2" },
+                { "UpdateNXP", "True" }, { "DockNXPFWVer", nxpVer }, { "DockNXPFWType", nxpType },
+                { "UpdateFlash", "True" }, { "DockFlashFWVer", flashVer }, { "DockFlashFWType", flashType },
             });
             var info = new UpdateInfo();
-            Assert.Equal("2.01", info.GetDockNXPFWVer());
-            Assert.Equal("3.05", info.GetFlashNewVer());
-            Assert.Equal(2, info.GetFlashFWType());
+            Assert.Equal(nxpVer, info.GetDockNXPFWVer());
+            Assert.Equal(flashVer, info.GetFlashNewVer());
+            Assert.Equal(expectedFlashType, info.GetFlashFWType());
         }
 
-        [Fact]
-        public void RC_QUERY_ParsesA32ByteReport()
+        [Theory]
+        [InlineData(1, 2, 3, 4, 0x04030201u)]
+        [InlineData(0x78, 0x56, 0x34, 0xF2, 0xF2345678u)]
+        [InlineData(0xFF, 0xFF, 0xFF, 0xFF, 0xFFFFFFFFu)]
+        public void RC_QUERY_ParsesA32ByteReport(int rx0, int rx1, int rx2, int rx3, uint expectedRxGuid)
         {
             byte[] report = new byte[32];
             report[0] = 0x05;
@@ -74,9 +112,10 @@
             report[4] = 0x83;
             report[6] = 0x81;
             report[7] = 0x22;
-            // Bytes 20 to 23 holding 1, 2, 3, 4 must read back as Rx_guid 0x04030201, so that
-            // field is read little-endian.
-            new byte[] { 1, 2, 3, 4 }.CopyTo(report, 20);
+            // Bytes 20 to 23 are read little-endian into Rx_guid: 1, 2, 3, 4 must read back as
+            // 0x04030201. The rows with the top byte at 0xF2 and 0xFF show that the high bit
+            // lands in Rx_guid as an unsigned value and does not spill into the other fields.
+            new byte[] { (byte)rx0, (byte)rx1, (byte)rx2, (byte)rx3 }.CopyTo(report, 20);
             report[26] = 7;
             report[27] = 9;
             report[30] = 0x5A;
@@ -88,7 +127,7 @@
             Assert.Equal(3, query.Spec.Tx_type);
             Assert.Equal(1, query.Spec.Rx_Type);
             Assert.Equal(0x8122ABCDu, query.Spec.Tx_guid);
-            Assert.Equal(0x04030201u, query.Spec.Rx_guid);
+            Assert.Equal(expectedRxGuid, query.Spec.Rx_guid);
             Assert.Equal(7, query.Spec.Current_profile);
             Assert.Equal(9, query.Spec.Purpose);
             Assert.Equal(0x5A, query.Spec.Last_DL_status);
